The phone binding test repeats itself. The same phone number appears four times, once as a numeric literal. The reward chest's item id appears three times, and every step on the page spells out the command word and the page path by hand. Changing the test number or the reward means finding every copy, and a missed one fails far from its cause. State each of these facts once and make the steps read as what the player does. The commands sent, their order and every existing check must stay exactly as they are.

The test drives one page, and its path is already held in Page. Every command against that page is still assembled by hand, though: "type " or "click ", then Page, then the field or button name. That happens eight times between the empty-number check and the reward claim. The punctuation of those concatenations hides the story, which is short: submit nothing, submit a number, submit a wrong code, submit the right code, take the reward.

The values have the same problem. The number 13800138000 is typed into the field, matched against tell in the wait for the message, matched again when the code is read, and finally written as 13800138000UL for the comparison with Tester.phone. The item id 26001 sits inside the string "Goods/26001/Num: 2" and in two long calls to GetItemCountInBag. Nothing ties these copies together. If someone changes the typed number but not the one in the wait, the test runs out its five seconds and fails on the message, which points at the sign-in side and not at the typo.

I want one constant for the number and one for the item id, plus a small property that reads the chest count from the bag. The number stays a string, because that is how it is typed and how tell is compared, and the single numeric use parses it with ulong.Parse. The item id becomes an int constant. It formats as 26001 inside the goods path, and since it is still a compile-time constant, the bag call accepts it just as it accepts the literal today.

For the commands I prefer two helpers that only build the command string, Click and TypeInto, over one helper that types and clicks in a single call. The combined form is tempting because typing and clicking come in pairs three times. But the pairs differ: the wrong code is preceded by "wait 1" in the same Play.Do, and the right code is followed by it. A helper that called Play.Do itself would have to split those batches or take extra steps as arguments, and whether splitting a batch is harmless depends on Play, which I would rather not rely on. Helpers that return strings leave every batch as it is.

Two examples show that the strings do not move. Today the number step passes "type NewWelfarePanel/PanelOffset/Content/MobileCheck/InputMobileNum 13800138000"; TypeInto("InputMobileNum", PhoneNumber) joins the same path, field, one space and number into that same text. The claim passes "click NewWelfarePanel/PanelOffset/Content/MobileCheck/ReceiveButton", and Click("ReceiveButton") gives exactly that. On the assertion side, ulong.Parse("13800138000") is 13800138000UL, so the comparison with Tester.phone expects the same value as before.

The bag count needs some care. It is read once before the claim and once after, and the test expects the second to be two higher. A property suits this because each use asks the bag again; a stored field would compare the old count with itself. The local chests therefore stays as the snapshot from before the claim, and the closing assertion reads ChestsInBag afresh. If the bag held 3 chests before, the assertion still expects 5 after.

I leave some things alone on purpose. The commands that open the page name paths outside Page, so Click does not fit them. The expected screen texts, including "Sign-in Chest[-]  x2", stay literal, because a test should state what the player reads and not compute it. The wrong code 000000 is used once and needs no name. No new case is called for, since the behaviour covered does not change; what matters is that each present assertion survives with the same expected value, including the check that a wrong code leaves the phone at 0UL.

@@ -10,6 +10,13 @@
     public class PhoneBindingTests
     {
         const string Page = "NewWelfarePanel/PanelOffset/Content/MobileCheck/";
+        const string PhoneNumber = "13800138000";
+        const int ChestId = 26001;
+
+        static int ChestsInBag
+        {
+            get { return Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(ChestId); }
+        }
 
         static GameServer.Role Tester
         {
@@ -26,31 +33,43 @@
             Play.Do("click MainMenuPanel/Anchor/Offset/Grid/26", "wait 2");
             string page = Play.Do("click NewWelfarePanel/PublicUI/TogglesOffset/Toggles/MobileBind#1", "wait 1");
             Assert.Contains("MobileCheck\n  Title: Bind your phone number for a reward", page.Replace("\r", ""));
-            Assert.Contains("Goods/26001/Num: 2", page);
+            Assert.Contains("Goods/" + ChestId + "/Num: 2", page);
 
-            Assert.Contains("Enter a correct 11-digit phone number.", Play.Do("click " + Page + "InputMobileNum/Button", "wait 1"));
-            Play.Do("type " + Page + "InputMobileNum 13800138000", "click " + Page + "InputMobileNum/Button");
-            Assert.True(Play.Until(() => GameServer.SmsService.Sent.Values.Any(v => v.tell == "13800138000"), 5f));
-            string code = GameServer.SmsService.Sent.Values.Last(v => v.tell == "13800138000").code;
+            Assert.Contains("Enter a correct 11-digit phone number.", Play.Do(Click("InputMobileNum/Button"), "wait 1"));
+            Play.Do(TypeInto("InputMobileNum", PhoneNumber), Click("InputMobileNum/Button"));
+            Assert.True(Play.Until(() => GameServer.SmsService.Sent.Values.Any(v => v.tell == PhoneNumber), 5f));
+            string code = GameServer.SmsService.Sent.Values.Last(v => v.tell == PhoneNumber).code;
 
-            Play.Do("wait 1", "type " + Page + "InputVerify 000000", "click " + Page + "InputVerify/Button");
+            Play.Do("wait 1", TypeInto("InputVerify", "000000"), Click("InputVerify/Button"));
             Assert.True(Play.Until(() => Host.Screen().Contains("The verification code is wrong."), 5f), Host.Screen());
             Assert.Equal(0UL, Tester.phone);
 
-            Play.Do("type " + Page + "InputVerify " + code, "click " + Page + "InputVerify/Button", "wait 1");
-            Assert.Equal(13800138000UL, Tester.phone);
+            Play.Do(TypeInto("InputVerify", code), Click("InputVerify/Button"), "wait 1");
+            Assert.Equal(ulong.Parse(PhoneNumber), Tester.phone);
             Assert.False(Enabled("InputVerify/Button"));
             Assert.True(Enabled("ReceiveButton"));
-            int chests = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(26001);
-            Assert.Contains("Sign-in Chest[-]  x2", Play.Do("click " + Page + "ReceiveButton", "wait 1"));
+            int chests = ChestsInBag;
+            Assert.Contains("Sign-in Chest[-]  x2", Play.Do(Click("ReceiveButton"), "wait 1"));
             Assert.True(Tester.phoneRewardTaken);
-            Assert.Equal(chests + 2, Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(26001));
+            Assert.Equal(chests + 2, ChestsInBag);
             Assert.False(Enabled("ReceiveButton"));
 
             if (Host.Screen().Contains("SysTemMessagePanel/Anchor/Offset/ButtonOne")) Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne");
             Play.Do("click NewWelfarePanel/PublicUI/TopLeft/Close", "wait 1.6", "click MainPanel/BottomLeft/System");
             if (Play.Panel<MainMenuPanel>() != null) Play.Do("click MainMenuPanel/Anchor/Offset/CloseBtn");
             Assert.Null(Play.Panel<MainMenuPanel>());
+        }
+
+        /// <summary>The command that clicks a button of the page.</summary>
+        static string Click(string button)
+        {
+            return "click " + Page + button;
+        }
+
+        /// <summary>The command that types a text into a field of the page.</summary>
+        static string TypeInto(string field, string text)
+        {
+            return "type " + Page + field + " " + text;
         }
 
         /// <summary>Whether a button of the page takes clicks (the page greys a button and turns its collider off).</summary>
